The card pop-up only finishes two of the four card animations it defines. A card can only enter from the left and leave to the right. The shared model already has tracks for entering from the right and leaving to the left, but a screen put into either of those states never finishes: the counter keeps climbing and the screen never disables. There is also no way to ask the card to leave while it is still entering, because requests only count once the card is idle.

The pop-up should:
- enter from either side, chosen per screen;
- leave towards either side;
- honour a dismissal asked for during the entry once the card settles.

Current defaults must stay as they are.

Today Initialise always sets CurrentState to EnterLeft with the counter at 0. Update then steps the counter by 3 on every tick while the state is not Idle. Update has exactly two transitions. A counter above 60 in EnterLeft becomes Idle. A counter above 60 in ExitRight re-arms EnterLeft, resets the counter and sets Enabled to false.

LoadStatic still registers six tracks on the shared model, including EnterRight over 120..180 and ExitLeft over 180..240. Nothing in Update knows about those two states. If a subclass sets CurrentState to ExitLeft, the counter goes 3, 6, … past 60 and keeps growing, no branch matches, and the screen stays enabled and consuming input for good. Half of the animation set is unusable. That is the gap I want to close.

The second gap is timing. HandleNewInputLocal passes clicks to HandleInputOnCard only when the state is Idle. Apart from that, the only way to end a card with an exit animation is for a subclass to set CurrentState to ExitRight itself. Nothing lets a caller ask for the card to leave while it is still sliding in. A subclass that wants to close the pop-up early has to poll until Idle, or it jumps the state straight to an exit and the entry is cut off mid-frame.

I want three public additions:
- a small CardSide enum (Left, Right);
- an EnterFrom property of that type, defaulting to Left, which Initialise reads to choose between EnterLeft and EnterRight;
- a Dismiss(CardSide) method that starts ExitLeft or ExitRight.

If Dismiss is called while the card is entering, it stores the side in a private nullable field instead of acting. Update picks it up at the moment the entry turns into Idle. Dismiss does nothing while the screen is disabled or already exiting. A second exit request should not restart an exit that is already running.

Update stops comparing against single states. Two protected helpers, IsEntering and IsExiting, cover EnterLeft/EnterRight and ExitLeft/ExitRight. The first transition fires when the counter passes the length and IsEntering holds. The second fires on IsExiting. When an exit finishes, the state is re-armed to the entry state that matches EnterFrom, not always EnterLeft. The old comment already notes this re-arming does not really matter, because enabling runs Initialise again. I keep the re-arm so the resting state stays consistent, and I adjust that comment.

I also replace the bare 60 and 3 with two protected constants, AnimationLength = 60 and AnimationStep = 3. They are used in Update and in LoadStatic's track bounds, so the timeline layout and the completion test cannot drift apart. The track values stay exactly as now: 0..0, 60..60, 0..60, 60..120, 120..180 and 180..240, written as multiples of AnimationLength. Their keys do not change. The existing counter comments that quote 3 and 60 get reworded around the constants.

I considered letting callers write CurrentState directly, the way subclasses probably do today. It is protected, though, so outside code such as layouts cannot reach it. Even subclasses would have to repeat the counter reset and know which exit state matches which side. A single Dismiss entry point keeps that logic in one place.

I also considered making HandleNewInputLocal accept clicks during the entry. That would change what existing subclasses receive, so I leave input gating alone. The comment there about clicks during animations being ignored stays true.

Compatibility matters here. The turn-change duel state and the map screen set DisplayCard and CompletionTrigger and then set Enabled to true. They never touch EnterFrom, so they get EnterLeft exactly as before. Subclasses that assign CurrentState = ExitRight and reset the counter themselves still work, because IsExiting includes ExitRight and the completion path still disables the screen. Nothing is renamed, and CardAnimState stays protected.

The one visible behaviour change is intended. A screen put into ExitLeft or EnterRight now completes instead of running forever.

The pending request needs care at the handover. When the entry completes, Update sets Idle and the counter to 0, then calls the private BeginExit if a request is waiting. BeginExit clears the request, sets ExitLeft or ExitRight, and zeroes the counter again. The exit check that follows in the same tick sees a counter of 0, which is not above AnimationLength, so it does not fire. On the next tick the counter is below AnimationStep, so the flip sound plays once for the exit, as for any other animation.

Initialise clears the pending request. A request left over from a screen that was disabled mid-entry cannot then fire on the next enable.

Here is one example under the present code. Suppose a subclass sets CurrentState to ExitLeft with the counter at 0. After 21 updates the counter is 63. Neither branch matches, and after 100 updates it is 300 with the screen still enabled.

Under the new code the same state reaches 63 on update 21. IsExiting is true, so the state becomes EnterLeft (the default EnterFrom), the counter becomes 0 and Enabled becomes false.

A second example starts with EnterFrom set to Right and Enabled set to true. Initialise gives EnterRight at 0, and the model draws the 120..180 track. Say Dismiss(CardSide.Left) arrives on the fifth tick. IsEntering is true, so only the request is stored. On tick 21 the counter reaches 63: the state goes to Idle and immediately to ExitLeft at 0. Twenty-one ticks later the counter passes 60 again. The state is re-armed to EnterRight and the screen disables.

Some edge cases remain. Dismiss while the state is None neither queues nor starts anything, because None is neither entering, exiting nor Idle. That state only arises if a subclass sets it, and its existing behaviour is left alone. Dismiss on a disabled screen is ignored. Dismiss while Idle starts the exit at once, with the counter at 0.

HandleInputOnCard's summary should now point subclasses at Dismiss as the usual reaction to a click. The header comment needs rewriting to describe both directions, the held dismissal and the constants.

A test should pin down several things. The default is unchanged: EnterLeft, then Idle after 21 updates. Both exits disable the screen after 21 updates. After an exit, the resting state follows EnterFrom. A Dismiss queued during entry starts exactly when Idle would have been reached. A second Dismiss during an exit neither restarts it nor changes its side.

@@ -1,11 +1,14 @@
 /*
  * Serves as a base screen that shows one CardView as an animated 3D card model drawn outside the
- * sprite batch. Setting Enabled true calls Initialise, which restarts the EnterLeft animation at
- * frame 0, and makes the screen consume input. Update advances the frame counter by 3 per tick
- * while not Idle. EnterLeft switches to Idle once past 60, and ExitRight switches Enabled off once
- * past 60. Clicks reach the virtual HandleInputOnCard only while Idle, so subclasses decide what a
- * click does, such as starting ExitRight. The model and its animation tracks are static and shared
- * by every instance.
+ * sprite batch. Setting Enabled true calls Initialise, which restarts the enter animation at
+ * frame 0 from the side chosen by EnterFrom, and makes the screen consume input. Update advances
+ * the frame counter by AnimationStep per tick while not Idle. An enter animation (EnterLeft or
+ * EnterRight) switches to Idle once past AnimationLength, and an exit animation (ExitRight or
+ * ExitLeft) switches Enabled off once past AnimationLength. Dismiss starts an exit towards either
+ * side; a dismissal requested while the card is still entering is held until it reaches Idle.
+ * Clicks reach the virtual HandleInputOnCard only while Idle, so subclasses decide what a click
+ * does, such as calling Dismiss. The model and its animation tracks are static and shared by
+ * every instance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,25 @@
         };
 
         /// <summary>
+        /// The side of the screen a card enters from or leaves towards.
+        /// </summary>
+        public enum CardSide
+        {
+            Left,
+            Right
+        };
+
+        /// <summary>
+        /// Number of timeline frames each moving animation track spans.
+        /// </summary>
+        protected const int AnimationLength = 60;
+
+        /// <summary>
+        /// Frames the counter advances on each Update while the card is not Idle.
+        /// </summary>
+        protected const int AnimationStep = 3;
+
+        /// <summary>
         /// Chooses how the card being replaced in DisplayCard is released: destroyed with its
         /// subscribers cleared, or only unsubscribed.
         /// </summary>
@@ -93,8 +115,8 @@
             return false;
         }
         /// <summary>
-        /// Counts animation frames within the current state; Update steps it by 3 and resets it to
-        /// 0 on each state change.
+        /// Counts animation frames within the current state; Update steps it by AnimationStep and
+        /// resets it to 0 on each state change.
         /// </summary>
         private int _frameCounter;
         protected int AnimationFrameCounter { get { return _frameCounter; } set { _frameCounter = value; } }
@@ -102,6 +124,39 @@
         private CardAnimState _currentState = CardAnimState.EnterLeft;
         protected CardAnimState CurrentState { get { return _currentState; } set { _currentState = value; } }
 
+        private CardSide _enterFrom = CardSide.Left;
+        /// <summary>
+        /// The side the card enters from. Initialise reads it, so a change takes effect the next
+        /// time the screen is enabled.
+        /// </summary>
+        public CardSide EnterFrom { get { return _enterFrom; } set { _enterFrom = value; } }
+
+        /// <summary>
+        /// A dismissal requested while the card was entering; it starts once the card is Idle.
+        /// </summary>
+        private CardSide? _pendingExit;
+
+        protected bool IsEntering
+        {
+            get
+            {
+                return CurrentState == CardAnimState.EnterLeft || CurrentState == CardAnimState.EnterRight;
+            }
+        }
+
+        protected bool IsExiting
+        {
+            get
+            {
+                return CurrentState == CardAnimState.ExitLeft || CurrentState == CardAnimState.ExitRight;
+            }
+        }
+
+        private static CardAnimState EnterStateFor(CardSide side)
+        {
+            return side == CardSide.Right ? CardAnimState.EnterRight : CardAnimState.EnterLeft;
+        }
+
         /// <summary>
         /// Applied to the world matrix only while the card model draws; Identity leaves it in
         /// place.
@@ -121,7 +176,8 @@
         public override void Initialise()
         {
             AnimationFrameCounter = 0;
-            CurrentState = CardAnimState.EnterLeft;
+            CurrentState = EnterStateFor(EnterFrom);
+            _pendingExit = null;
 
             base.Initialise();
 
@@ -137,14 +193,14 @@
             if(!_staticLoaded)
             {
                 CardModel = new RigidBodyModel(content, @"Models/MDL_Card");
-                // Idle and None hold a single frame; each moving state spans 60 frames of the
-                // model's timeline.
+                // Idle and None hold a single frame; each moving state spans AnimationLength
+                // frames of the model's timeline.
                 CardModel.AddAnimationTrack(CardAnimState.None, 0, 0);
-                CardModel.AddAnimationTrack(CardAnimState.Idle, 60, 60);
-                CardModel.AddAnimationTrack(CardAnimState.EnterLeft, 0, 60);
-                CardModel.AddAnimationTrack(CardAnimState.ExitRight, 60, 120);
-                CardModel.AddAnimationTrack(CardAnimState.EnterRight, 120, 180);
-                CardModel.AddAnimationTrack(CardAnimState.ExitLeft, 180, 240);
+                CardModel.AddAnimationTrack(CardAnimState.Idle, AnimationLength, AnimationLength);
+                CardModel.AddAnimationTrack(CardAnimState.EnterLeft, 0, AnimationLength);
+                CardModel.AddAnimationTrack(CardAnimState.ExitRight, AnimationLength, AnimationLength * 2);
+                CardModel.AddAnimationTrack(CardAnimState.EnterRight, AnimationLength * 2, AnimationLength * 3);
+                CardModel.AddAnimationTrack(CardAnimState.ExitLeft, AnimationLength * 3, AnimationLength * 4);
                 _staticLoaded = true;
             }
             
@@ -183,10 +239,42 @@
         }
 
         /// <summary>
-        /// Does nothing here; subclasses override it to react to a click on the idle card.
+        /// Does nothing here; subclasses override it to react to a click on the idle card, for
+        /// example by calling Dismiss.
         /// </summary>
         protected virtual void HandleInputOnCard(Vector2 point)
         {
+        }
+
+        /// <summary>
+        /// Starts the card leaving towards the given side. While the card is still entering the
+        /// request is held and the exit starts as soon as it reaches Idle. While the screen is
+        /// disabled or the card is already exiting, the call does nothing.
+        /// </summary>
+        public void Dismiss(CardSide towards)
+        {
+            if (!Enabled || IsExiting)
+            {
+                return;
+            }
+
+            if (IsEntering)
+            {
+                _pendingExit = towards;
+                return;
+            }
+
+            if (CurrentState == CardAnimState.Idle)
+            {
+                BeginExit(towards);
+            }
+        }
+
+        private void BeginExit(CardSide towards)
+        {
+            _pendingExit = null;
+            CurrentState = towards == CardSide.Left ? CardAnimState.ExitLeft : CardAnimState.ExitRight;
+            AnimationFrameCounter = 0;
         }
         
         public GrabBag.Trigger CompletionTrigger { get; set; }
@@ -225,27 +313,34 @@
                 if (CurrentState != CardAnimState.Idle)
                 {
 
-                    // The counter is below 3 only on the first tick of each animation, so the flip
-                    // sound plays once per enter or exit.
-                    if (AnimationFrameCounter < 3)
+                    // The counter is below AnimationStep only on the first tick of each animation,
+                    // so the flip sound plays once per enter or exit.
+                    if (AnimationFrameCounter < AnimationStep)
                     {
                         ALDARO_Game.Manager_Audio.PlayEffect("SFX_card_flip");
                     }
-                    AnimationFrameCounter += 3;
-                }
-                // Counting 3, 6, … the counter first exceeds 60 at 63, so an animation takes 21
-                // updates before the state changes and the counter returns to 0.
-                if (AnimationFrameCounter > 60 && CurrentState == CardAnimState.EnterLeft)
+                    AnimationFrameCounter += AnimationStep;
+                }
+                // Counting by AnimationStep (3, 6, …) the counter first exceeds AnimationLength at
+                // 63, so an animation takes 21 updates before the state changes and the counter
+                // returns to 0.
+                if (AnimationFrameCounter > AnimationLength && IsEntering)
                 {
                     CurrentState = CardAnimState.Idle;
                     AnimationFrameCounter = 0;
-                }
-                if (AnimationFrameCounter > 60 && CurrentState == CardAnimState.ExitRight)
-                {
-                    CurrentState = CardAnimState.EnterLeft;
+
+                    // A dismissal requested during the entry starts as soon as the card settles.
+                    if (_pendingExit.HasValue)
+                    {
+                        BeginExit(_pendingExit.Value);
+                    }
+                }
+                if (AnimationFrameCounter > AnimationLength && IsExiting)
+                {
+                    CurrentState = EnterStateFor(EnterFrom);
                     AnimationFrameCounter = 0;
-                    // Leaving ExitRight also re-arms EnterLeft, but since disabling does not call
-                    // Initialise, the next enable resets the state anyway.
+                    // Leaving an exit also re-arms the entry for EnterFrom, but the next enable
+                    // calls Initialise and resets the state anyway.
                     Enabled = false;
                 }
             }
